An operation only follows the routine it was started with. If that routine yields another IEnumerator, the inner one is left to the engine: an exception in it never reaches the operation, and a canceled token does not stop it. Stopping early also skips pending finally blocks, so locks and flags can stay held.

Make an operation cover the routines its routine yields: their failure or cancellation should end it, with cleanup run innermost first before it completes. Progress and results still come only from the outer routine. Run with a result type should accept a cancellation token too.

Drive calls MoveNext on one IEnumerator, the one it was given, and decides what to do with each value that comes out. A Progress is recorded, a value that TakeResult accepts is kept, and everything else goes to the engine through yield return current. That last case is right for null, a Coroutine or a wait. It is wrong for another IEnumerator, because that is code which belongs to the operation, and Drive lets go of it at that point.

The try around MoveNext only guards the outer routine. What a yielded IEnumerator does then depends on the engine version: a newer one runs it as a nested coroutine, while an older one probably treats it as an unknown object and waits a frame without running it. In neither case does an exception from the inner routine pass through the catch clauses in Drive, so the operation cannot become Faulted because of it.

Cancellation has the same gap. IsCancellationRequested is read at the top of the loop, and the loop does not turn while the engine is busy with an inner routine. A long inner routine therefore runs to its end before the token is looked at again. Run with a result type is worse off, since it always passes CancellationToken.None and a caller has no way to give it a token.

The third weakness is what happens on the way out. On cancellation Drive completes the operation and leaves with yield break, and the routine is simply abandoned. An iterator suspended inside a try block runs its finally only when it is resumed or disposed, and here it is neither. AssetBundleManager passes a token for its downloads, and locks are acquired inside coroutines there, so dependable cleanup matters, though whether those particular routines rely on finally would have to be checked.

Take an outer routine that yields Inner(), where Inner yields null once and then throws InvalidOperationException. Under the present lines Drive hands Inner() to the engine. If the engine nests it, the exception surfaces in the engine and the outer routine probably never resumes, so the operation never completes. If the engine does not nest it, Inner never runs and the outer routine goes on after a frame, possibly to Succeeded. Under the new lines Inner is stepped by Drive, its second MoveNext throws inside the guarded block, and the operation ends Faulted with that exception.

For the second example, an outer routine sets busy to true, enters a try, yields null, and has busy = false in its finally. The token is canceled during that frame. Today the operation ends Canceled and busy stays true. With the new behaviour the routine is disposed first, so busy is false by the time Complete is called with Canceled.

I keep a stack of the routines in progress and always step the one on top. A yielded IEnumerator is pushed and stepped at once, without a frame in between, and a routine that returns false from MoveNext is popped so that its parent continues in the same frame. When the stack is empty the loop ends and the operation succeeds as before. The alternative the code suggests is to wrap each inner routine in its own Run and wait for that operation, but then every level needs its own coroutine and its outcome has to be copied upwards by hand. One stack gives one token check and one pair of catch clauses for all levels.

An inner exception ends the whole operation rather than being offered to the parent. C# does not allow yield return inside a try block that has a catch clause, so a parent written as an iterator could not have caught it anyway. It can have a finally, though, which is why both failure paths unwind the remaining routines as well. Disposing the iterator that just threw is harmless, because its own finally blocks have already run.

Unwinding goes innermost first, the order in which nested calls would leave, and it happens before Complete, so anyone reacting to the completion finds resources released. A finally block may itself throw. I do not let that replace the outcome or stop the remaining cleanup: it goes to UnityEngine.Debug.LogException and the next routine is disposed. Losing the original fault, or leaving the operation incomplete, would be worse.

Progress and results stay with the outermost routine. An inner routine that counts its own progress from zero would make the operation's progress jump about, and a helper that happens to yield a value of the result type would silently become the result. For inner routines such values are passed to the engine. The order for the outer routine also stays: TakeResult is asked before a value is treated as a nested routine, so an operation whose result type is itself an enumerator still gets its result.

Existing callers keep their signatures. Run with a result type and no token forwards to the new form with CancellationToken.None, and a null token is treated as none, as the untyped form already does. Two effects are worth knowing. A yielded IEnumerator now really runs even where the engine would have ignored it, and a yielded object that is both an enumerator and disposable is disposed if the operation is stopped while waiting on it. A Coroutine obtained from StartCoroutine is still only waited on, so its failures stay outside the operation.

Tests should pin down an inner exception giving Faulted with the same exception, and a token canceled while two levels are suspended giving Canceled with both finally blocks run, inner before outer, before completion is seen. They should also cover a throwing finally that does not change the status, inner Progress and result values being ignored, and a typed operation ending Canceled through its token. A plain routine with no nesting should still end Succeeded with its last accepted result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beltelio
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// A canceled token stops the routine at its next step and ends the operation Canceled.
+        /// A canceled token stops the routine, and any routine it has yielded and is waiting for,
+        /// at the next step. Their finally blocks run, then the operation ends Canceled.
         /// </summary>
         public static Operation Run(IEnumerator routine, CancellationToken cancellationToken)
         {
@@ -45,22 +47,35 @@
 
         public static Operation<TResult> Run<TResult>(IEnumerator routine)
         {
+            return Run<TResult>(routine, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As Run with a token, for a routine that yields a result.
+        /// </summary>
+        public static Operation<TResult> Run<TResult>(IEnumerator routine, CancellationToken cancellationToken)
+        {
             var operation = new Operation<TResult>();
-            StartCoroutine(Drive(operation, routine, CancellationToken.None));
+            StartCoroutine(Drive(operation, routine, cancellationToken ?? CancellationToken.None));
             return operation;
         }
 
         /// <summary>
         /// Steps the routine: a Progress sets the operation's progress and waits a frame, a value
-        /// the operation takes as its result is kept, and anything else (null, a coroutine, a
-        /// wait) is handed to the engine to wait on. An exception ends the operation.
+        /// the operation takes as its result is kept, another IEnumerator is stepped to its end
+        /// before the routine goes on, and anything else (null, a coroutine, a wait) is handed to
+        /// the engine to wait on. Only the outermost routine sets progress and result. An
+        /// exception at any depth ends the operation, after the routines still open are disposed.
         /// </summary>
         private static IEnumerator Drive(Operation operation, IEnumerator routine, CancellationToken cancellationToken)
         {
-            while (true)
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+            while (running.Count > 0)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    Unwind(running);
                     operation.Complete(OperationStatus.Canceled, new OperationCanceledException());
                     yield break;
                 }
@@ -68,32 +83,43 @@
                 object current;
                 try
                 {
-                    if (!routine.MoveNext())
+                    var innermost = running.Peek();
+                    if (!innermost.MoveNext())
                     {
-                        break;
+                        running.Pop();
+                        continue;
                     }
-                    current = routine.Current;
+                    current = innermost.Current;
                 }
                 catch (OperationCanceledException e)
                 {
+                    Unwind(running);
                     operation.Complete(OperationStatus.Canceled, e);
                     yield break;
                 }
                 catch (Exception e)
                 {
+                    Unwind(running);
                     operation.Complete(OperationStatus.Faulted, e);
                     yield break;
                 }
 
-                var progress = current as Progress;
+                var isOutermost = running.Count == 1;
+                var progress = isOutermost ? current as Progress : null;
                 if (progress != null)
                 {
                     operation.Progress = progress.Value;
                     yield return null;
                     continue;
                 }
-                if (current != null && operation.TakeResult(current))
+                if (isOutermost && current != null && operation.TakeResult(current))
                 {
+                    continue;
+                }
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
                     continue;
                 }
                 yield return current;
@@ -101,6 +127,30 @@
             operation.Complete(OperationStatus.Succeeded, null);
         }
 
+        /// <summary>
+        /// Disposes the routines still open, innermost first, so that their finally blocks run.
+        /// What a finally block throws is logged and does not change the operation's outcome.
+        /// </summary>
+        private static void Unwind(Stack<IEnumerator> running)
+        {
+            while (running.Count > 0)
+            {
+                var disposable = running.Pop() as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
         private sealed class Host : MonoBehaviour
         {
         }
